A type catalog read by this class gives callers the type names and the version, but no way to look up or change any other column, such as a width or a material, by its parameter name. They must count columns and handle CSV quoting themselves. Counting is also unreliable: a quoted header containing a comma is cut in two, shifting every later column, the version included.

Callers should be able to list the parameters, see their units, and read or change one type's value in plain text. Unknown names should give no value and change nothing; values with line breaks should be refused. Splitting a line must never drop text following a closing quote.

The class exposes the type names as a list and as a joined string, and there is a documented column index for the version. Every other column of the catalog is only reachable by position. A caller who wants the width of one type has to work out which position that is, pull a raw cell out, and strip the quotes. That is knowledge of the file format, and it belongs here rather than in each caller.

Before I can offer access by name, the positions themselves have to be right. The header line is split with input.Split(','), while the summary of Read says every later line goes through SplitCSV. The two rules agree only as long as no header holds a quoted comma. When one does, the header list grows an extra entry and everything to its right is off by one against the rows.

Take the header line ,"Width, nominal##LENGTH##INCHES",AXIS Version##OTHER## and the row A,4,1.0. The bare split gives four entries: an empty one, "Width with its opening quote, the rest of that header with its closing quote, and the version header at position 3. The row splits into three fields, with the version text at position 2. Anything that pairs the two by position looks for the version in a cell the row does not have. With SplitCSV on the header as well, there are three entries and the version header sits at position 2, over 1.0.

So the header goes through SplitCSV too. For a header without quotes the outcome is the same as today, and an empty header line still gives one empty entry, because the pattern matches the empty string once at the start. SplitCSV keeps the quotes on the field, which suits a header list that is probably joined with commas again when the catalog is saved.

That step exposes a weakness in SplitCSV. Its pattern takes a quoted run and stops at the closing quote, and the next match may only begin after a comma. For "Width"##LENGTH##INCHES it yields just "Width" and silently loses the remainder. The bare split does not lose that text, so moving the header over without touching the pattern would trade one fault for a worse one. I let the quoted alternative run on to the next comma. A well-formed field such as "b,c" comes out exactly as before, since nothing follows its closing quote, and the fields joined with commas now always reproduce the line.

I could write a character scanner in place of the regex, but the pattern needs only one more piece to be lossless, and a scanner would put every well-formed line at risk for no gain. SplitCSV is public, so the different result for text after a closing quote is something a caller can notice, and the request says so.

On top of that I add ParameterNames, GetParameterUnits, GetParameterValue and SetParameterValue. Headers follow the layout name, type, units with ## between them, as AXIS Version##OTHER## does with empty units. HeaderPart cuts out one of those pieces and returns an empty string when the header is shorter. It copes with quotes around the whole header and with quotes around the name alone, as in the two header examples above. Units matter because a bare 4 means little to someone about to overwrite it.

Column lookup accepts either the plain parameter name or the complete header text. The complete text wins wherever it stands, which gives callers a way to tell apart two columns that share a name but differ in type or units. It also means the existing version header constant can be passed directly. The search begins at position 1, since the first column holds the type names and is not a parameter. If only plain names match, the first such column is used.

Type lookup has a similar double rule. The names handed out by FamilyTypeNames probably still carry their quotes when the catalog has them, because SplitCSV keeps them, and a user naturally thinks of the name without them. FindTypeLine therefore compares against both forms, and a caller can feed a listed name straight back in. Where a name occurs twice, the first line is taken.

Values cross the boundary as plain text. Reading a cell "1,5" gives 1,5, and a doubled quote inside a quoted cell becomes a single one. Writing goes the other way: setting 2,5 stores "2,5", and an inch mark as in 3/4" is stored as "3/4""". Without that, a comma in a new value would become a column break on the next read, the very shift I am removing from the header. Plain values such as 4 are stored bare.

SetParameterValue compares plain text before it writes, so setting a value the type already has returns false and leaves the cell's own quoting as it stands. Unknown types and parameters also return false, while GetParameterValue returns null for them, so a caller can separate a wrong name from an empty cell. I considered throwing for unknown names, but the documented version index already treats an absent column as an ordinary outcome, and catalogs do differ in their columns.

Short rows need care. A row may end before the column asked for, in which case reading gives an empty string and writing first extends that one row with empty cells. I prefer this to widening every row on read, which would probably put extra commas into files nobody has changed. Line breaks are a different matter: the reader takes the file one line at a time, so a value containing one would split its type in two. I refuse it with an ArgumentException before anything is altered. A null value is treated as empty.

The version has a second home, the Version property on the line. If a caller changes the version column through SetParameterValue, the property has to follow, or the two will disagree until the file is read again, so I set both with the same cell text. One consequence of the header rule remains: a file whose quoted header comma was really meant as a column break now has fewer header entries than its rows have cells. I regard such a file as malformed, but whether the row loop rejects it still has to be checked.

Tests should pin the quoted header example first: the version header lines up with 1.0, and the parameter names come back as Width, nominal and AXIS Version, with INCHES as the units of the first. Next comes SplitCSV on a field with text after its closing quote, asserting that the joined fields equal the input, next to the documented a,"b,c",,d case. Then a round trip that sets a value with a comma and a quote, saves, reads and gets the same text back. Finally the short row, the unknown names, the unchanged value returning false, the refused line break, and the version property following its cell.

@@ -45,6 +45,12 @@
 		public List<string> FamilyTypeNames => FamilyTypeLines.Select((FamilyTypeLine x) => x.TypeName).ToList();
 
 		/// <summary>
+		/// Names of the parameter columns in header order, without type and units. The first column
+		/// holds the type names and is left out; a column without a header gives an empty name.
+		/// </summary>
+		public List<string> ParameterNames => _headers.Skip(1).Select((string x) => HeaderPart(x, 0)).ToList();
+
+		/// <summary>
 		/// Column index of the version, or -1 when the header lacks it.
 		/// </summary>
 		private int VersionColumnIndex
@@ -80,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// The first line is the header and is split on bare commas, while every later line goes
-		/// through SplitCSV. An empty line still yields one type, with its values empty.
+		/// The first line is the header. It goes through SplitCSV like every later line, so a comma
+		/// inside a quoted header does not shift the columns. An empty line after the header still
+		/// yields one type, with its values empty.
 		/// </summary>
 		public static FamilyTypesFile Read(FileInfo TextFile)
 		{
@@ -94,7 +101,7 @@
 			{
 				if (lineIndex == 0)
 				{
-					familyTypesFile._headers = new List<string>(input.Split(','));
+					familyTypesFile._headers = new List<string>(SplitCSV(input));
 					lineIndex++;
 					continue;
 				}
@@ -150,6 +157,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Units named in the parameter's header, empty when it names none; null when there is no
+		/// such parameter.
+		/// </summary>
+		public string GetParameterUnits(string parameterName)
+		{
+			int column = FindParameterColumn(parameterName);
+			return column < 0 ? null : HeaderPart(_headers[column], 2);
+		}
+
+		/// <summary>
+		/// The value as plain text, without CSV quoting; empty when the row ends before the column,
+		/// null when the type or the parameter is unknown.
+		/// </summary>
+		public string GetParameterValue(string typeName, string parameterName)
+		{
+			FamilyTypeLine familyTypeLine = FindTypeLine(typeName);
+			int column = FindParameterColumn(parameterName);
+			if (familyTypeLine == null || column < 0)
+			{
+				return null;
+			}
+			return ReadCell(familyTypeLine, column);
+		}
+
+		/// <summary>
+		/// Takes the value as plain text and quotes it where the file needs it. Returns true if the
+		/// value changed; false when it was the same or the type or the parameter is unknown.
+		/// </summary>
+		public bool SetParameterValue(string typeName, string parameterName, string value)
+		{
+			string text = value ?? string.Empty;
+			// Read takes one type per line, so a line break would cut the row in two.
+			if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("A type catalog value cannot contain a line break.", nameof(value));
+			}
+			FamilyTypeLine familyTypeLine = FindTypeLine(typeName);
+			int column = FindParameterColumn(parameterName);
+			if (familyTypeLine == null || column < 0 || ReadCell(familyTypeLine, column) == text)
+			{
+				return false;
+			}
+			while (familyTypeLine.Values.Count <= column)
+			{
+				familyTypeLine.Values.Add(string.Empty);
+			}
+			string cell = Quote(text);
+			familyTypeLine.Values[column] = cell;
+			if (column == VersionColumnIndex)
+			{
+				familyTypeLine.Version = cell;
+			}
+			return true;
+		}
+
 		public void Save()
 		{
 			// Deleting first means a shorter rewrite cannot leave old bytes at the end of the
@@ -210,12 +273,13 @@
 
 		/// <summary>
 		/// Quoted fields keep their quotes, and empty fields are kept. Example: a,"b,c",,d gives a
-		/// | "b,c" | (empty) | d.
+		/// | "b,c" | (empty) | d. Text after a closing quote stays with its field, so the fields
+		/// joined by commas always give the line back.
 		/// </summary>
 		public static string[] SplitCSV(string input)
 		{
 			List<string> fields = new List<string>();
-			Regex regex = new Regex("(?<=^|,)(\"(?:[^\"]|\"\")*\"|[^,]*)", RegexOptions.Compiled);
+			Regex regex = new Regex("(?<=^|,)(\"(?:[^\"]|\"\")*\"[^,]*|[^,]*)", RegexOptions.Compiled);
 			string field = null;
 			foreach (Match match in regex.Matches(input))
 			{
@@ -231,5 +295,68 @@
 			}
 			return fields.ToArray();
 		}
+
+		// TypeName keeps the quotes of the file, so the name is accepted with or without them.
+		private FamilyTypeLine FindTypeLine(string typeName)
+		{
+			return FamilyTypeLines.FirstOrDefault((FamilyTypeLine x) => x.TypeName == typeName || Unquote(x.TypeName) == typeName);
+		}
+
+		// A complete header wins over a plain name, which tells columns of the same name apart.
+		private int FindParameterColumn(string parameterName)
+		{
+			int column = -1;
+			for (int i = 1; i < _headers.Count; i++)
+			{
+				if (_headers[i] == parameterName)
+				{
+					return i;
+				}
+				if (column < 0 && HeaderPart(_headers[i], 0) == parameterName)
+				{
+					column = i;
+				}
+			}
+			return column;
+		}
+
+		private static string ReadCell(FamilyTypeLine familyTypeLine, int column)
+		{
+			return column < familyTypeLine.Values.Count ? Unquote(familyTypeLine.Values[column]) : string.Empty;
+		}
+
+		// A header reads name##type##units; the quotes may enclose all of it or the name alone.
+		private static string HeaderPart(string header, int index)
+		{
+			string text = Unquote(header);
+			string[] parts = text.Split(new string[] { "##" }, StringSplitOptions.None);
+			if (index >= parts.Length)
+			{
+				return string.Empty;
+			}
+			return text == header ? Unquote(parts[index]) : parts[index];
+		}
+
+		private static string Quote(string text)
+		{
+			if (text.IndexOfAny(new char[] { ',', '"' }) < 0)
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static string Unquote(string field)
+		{
+			if (field == null)
+			{
+				return string.Empty;
+			}
+			if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+			{
+				return field;
+			}
+			return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+		}
 	}
 }
